Installed-product detection gives wrong negatives. HasErom reads only the native Uninstall list, rereads it for every Windows Installer product, and fails when there are no such registrations. In CheckJSharp one product without a name ends the scan. keyNameExists ignores the 32-bit view whenever the native key exists, even if its name is missing or different. In HasEMCDocumentum one odd entry spoils the whole search.

All four should search both Uninstall views where they use Uninstall data, skip and at most log entries that are nameless or unreadable, and keep their present name-matching rules. Users are otherwise told that installed software is absent.

The four checks ask almost the same question, namely whether some registered product carries a given name, and each one walks the registry in its own way. The differences between them are not deliberate policy as far as I can tell; they look like the same loop written four times with different gaps. Since every one of these methods catches its exceptions and returns false, each gap surfaces as "not installed" rather than as an error.

HasErom has the most visible trouble. It opens Installer\Products under HKCR and loops over its subkeys, and inside that loop it opens the native Uninstall key and walks all of it. With 200 installer products and no match, the same Uninstall list is read 200 times. With no installer products at all the inner loop never runs, and with the Products key missing the call to GetSubKeyNames throws, so a matching Uninstall entry is never seen. The Wow6432Node list is not consulted in any case.

CheckJSharp fails in a different way in its full scan. It calls ToString directly on the ProductName value, so a product key without that value throws a NullReferenceException and the catch returns false. Suppose three products are registered, the second has no ProductName, and the third carries the wanted redistributable name under a key the earlier fixed probes do not know. Today the scan dies on the second and the answer is false. With the new loop the second is skipped, the third matches, and the answer is true.

keyNameExists looks at the Wow6432Node path only in the else branch, when the native key is null. Take a subkey {A} whose native DisplayName is "Other" and whose 32-bit DisplayName is "Product X Enterprise", and ask for "Product X". The present code opens the native key, finds that the prefix does not match, and returns false. If the native key has no DisplayName, the ToString call throws and the answer is again false. The new code reads the native name, moves on to the second view in both situations, and returns true.

HasEMCDocumentum already searches both views and skips missing names, so its coverage is right. Its weak point is the cast of DisplayName to string and the unprotected access to each subkey: one value of another type, or one subkey that cannot be opened, throws out of the private overload and ends the search for both views. It also leaves every subkey it opens to the finalizer, as the loops in HasErom and CheckJSharp do.

The common cause is that reading the name of one entry is mixed into each search. I therefore separate the two. ReadEntryName opens one subkey, returns the text of one value, or null when the key or the value is absent, and logs and returns null if the read throws. ReadEntryNames walks one parent key and yields only the names that exist. On top of these, GetUninstallDisplayNames covers both Uninstall views and GetInstalledProductNames puts the installer registrations in front of them.

I considered a single helper that takes a wanted name and answers yes or no, but the matching rules really do differ. HasErom compares exactly and with case, HasEMCDocumentum compares the whole name ignoring case, and CheckJSharp and keyNameExists use a prefix ignoring case. Folding these into a mode parameter would hide the rule from the method that owns it. Yielding names lets each check keep its own comparison, and the comparisons in HasErom and HasEMCDocumentum can stay exactly as they are written.

An iterator also suits the early exit. When a check returns from inside its foreach, the enumerator is disposed, the using block in ReadEntryNames runs, and the parent key is closed; nothing after the match is read. The per-entry catch lives in ReadEntryName and not in the iterator itself, because C# does not allow yield return inside a try block that has a catch clause. That restriction happens to push the code into the shape I want anyway.

For the views I keep the two literal paths that the code already uses, held once in UninstallPaths in search order, native first. The RegistryView type would be the more modern way to express this, but it needs a framework version that I would have to check first, and the literal paths preserve how the present checks reach the registry. If the process sees the same list through both paths, the names simply come twice, which is harmless for a yes or no question.

keyNameExists does not enumerate. It knows the subkey name, so it calls ReadEntryName once per view with the full path under HKLM, built just as it is today. I test its result against null and not for emptiness, because an empty expected prefix would match any string: a missing key must not become a match, and an existing entry must behave as it does now. The outer catch stays, since a null displayName still makes StartsWith throw.

In CheckJSharp I leave the two fixed product keys alone. They answer quickly for the common packages, already use Convert.ToString, and are not part of the defect. Only the scan behind them changes, and it keeps the same prefix text. An absent Installer\Products key now yields no names, so the method falls through to its final return false without going through the catch and without an error in the log.

The effect on callers needs stating. The signatures of all public methods stay, and no check that finds its product today stops finding it, since each search covers at least what it covered before. What changes is that some false answers become true. JudgeMossOrWss passes its probes to keyNameExists, so an edition registered only in the 32-bit view beside a mismatched native key can now be recognised, and GetMossOrWss follows it. Elsewhere the program also uses keyNameExists in negated conditions, where the corrected answer is equally the wanted one.

A failure to open or list a whole parent key is still different from one bad entry. ReadEntryNames does not catch it, so it reaches the catch of the calling check, is logged under that method's name and gives false, as now. I keep that on purpose: a registry area that cannot be read at all deserves the method-level message. The opening comment also has to change, because the class now holds the fixed registry paths and should say that scans pass over unusable entries.

Tests should pin down the cases that differ. HasErom should return true for an entry that exists only under the Wow6432Node Uninstall path, and for a native entry when Installer\Products is missing or empty. CheckJSharp should return true when a nameless product comes before the match. keyNameExists should return true for the {A} example, true when the native entry lacks a DisplayName, and false when neither view has the key. HasEMCDocumentum should survive a numeric DisplayName ahead of the match, and HasErom should still reject a name that differs only in case.

@@ -1,14 +1,17 @@
 /*
  * Detects installed software and local conditions through static checks of the registry (native
  * and Wow6432Node views of HKLM, plus HKCR Installer\Products), file versions, files under the
- * GetParameter.getpath() folder and the host's DNS addresses. The class holds no fields, so each
- * call is independent. JudgeMossOrWss hands its per-product probes to keyNameExists, and
+ * GetParameter.getpath() folder and the host's DNS addresses. The class holds only fixed registry
+ * paths, so each call is independent. The scans of installed product names share the private
+ * readers at the end of the class, which pass over an entry that has no name or cannot be read.
+ * JudgeMossOrWss hands its per-product probes to keyNameExists, and
  * GetMossOrWss folds that result into three values. Most methods catch every exception and return
  * a fixed fallback such as false, -1 or null, usually after logging to Form1.myLog, so a failure
  * reads the same as absence. CheckSharepointVersion also shows a modal ErrorForm when its check
  * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
     namespace ElbeTix
@@ -28,6 +31,16 @@
 
         public class AveAgentCheck
         {
+            // The Uninstall lists under HKLM in search order: the native view, then the 32-bit
+            // view on 64-bit Windows.
+            private static readonly string[] UninstallPaths = new string[]
+            {
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+                @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+            };
+
+            // The Windows Installer product registrations under HKCR.
+            private const string InstallerProductsPath = @"Installer\Products";
 
             /// <summary>
             /// Judge whether the product was install on the machine.
@@ -123,16 +136,15 @@
             {
                 try
                 {
-                    Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-                    // Either Uninstall root may be missing and come back null; the private
-                    // overload skips a null key.
-                    Microsoft.Win32.RegistryKey JobManagerKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-                    Microsoft.Win32.RegistryKey JobManagerKeynow = localMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
-                    if (HasEMCDocumentum(JobManagerKey) || HasEMCDocumentum(JobManagerKeynow))
-                    {
-                        return true;
-                    }
-
+                    // Both Uninstall views are searched; a view that does not exist adds no names.
+                    foreach (string displayName in GetUninstallDisplayNames())
+                    {
+                        // The whole name has to match, ignoring case.
+                        if (!string.IsNullOrEmpty(displayName) && displayName.Equals("Documentum DFC Runtime Environment", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -142,30 +154,6 @@
             }
 
             /// <summary>
-            /// Scans every product entry under one Uninstall root for an exact DisplayName,
-            /// ignoring case. It has no catch of its own, so a read failure reaches the public
-            /// overload and gives false.
-            /// </summary>
-            private static bool HasEMCDocumentum(Microsoft.Win32.RegistryKey uninstall)
-            {
-                if (uninstall != null)
-                {
-                    foreach (string subKeyName in uninstall.GetSubKeyNames())
-                    {
-                        Microsoft.Win32.RegistryKey localMachine = uninstall.OpenSubKey(subKeyName);
-                        string displayName = (string)localMachine.GetValue("DisplayName");
-                        // Entries with no DisplayName are skipped. A value that is not a string
-                        // makes the cast throw.
-                        if (!string.IsNullOrEmpty(displayName) && displayName.Equals("Documentum DFC Runtime Environment", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-
-            /// <summary>
             /// Check whether Erom was installed.
             /// </summary>
             public static bool HasErom()
@@ -173,34 +161,15 @@
                 try
                 {
 
-                    // Windows Installer product registrations live under HKCR\Installer\Products.
-                    Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.ClassesRoot;
-                    Microsoft.Win32.RegistryKey JobManagerKey = localMachine.OpenSubKey("Installer\\Products");
-                    // If the Products key is missing, this line throws, and the catch returns
-                    // false.
-                    foreach (string subKeyName in JobManagerKey.GetSubKeyNames())
-                    {
-                        Microsoft.Win32.RegistryKey subKey = JobManagerKey.OpenSubKey(subKeyName);
-                        string productName = (string)subKey.GetValue("ProductName");
+                    // Covers the Windows Installer registrations and both Uninstall views, each
+                    // read once. A missing place adds no names and the others are still read.
+                    foreach (string productName in GetInstalledProductNames())
+                    {
                         // The match is exact and case-sensitive; a trailing suffix or a different
                         // case is not found.
                         if (productName == "eRoom Server")
                         {
                             return true;
-                        }
-                        // The Uninstall scan sits inside the outer loop, so it repeats for each
-                        // product that did not match. It runs only if Products has at least one
-                        // subkey.
-                        Microsoft.Win32.RegistryKey installlocalMachine = Microsoft.Win32.Registry.LocalMachine;
-                        Microsoft.Win32.RegistryKey installManagerKey = installlocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
-                        foreach (string installSubKeyName in installManagerKey.GetSubKeyNames())
-                        {
-                            Microsoft.Win32.RegistryKey installSubKey = installManagerKey.OpenSubKey(installSubKeyName);
-                            string installProductName = (string)installSubKey.GetValue("DisplayName");
-                            if (installProductName == "eRoom Server")
-                            {
-                                return true;
-                            }
                         }
                     }
                     // Reached only after every product and every Uninstall entry failed to match.
@@ -316,48 +285,20 @@
             /// <param name="displayName">display name</param>
             public static bool keyNameExists(string winKeyPath, string displayName)
             {
-                // Looks up HKLM\...\Uninstall\<winKeyPath> and compares its DisplayName by prefix,
-                // ignoring case. For example, "Microsoft SharePoint Server 2010 Enterprise"
-                // matches "Microsoft SharePoint Server 2010".
-                try
-                {
-                    string x6UninstallKeyPath_Pre = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
-                    string fullKeyPath = x6UninstallKeyPath_Pre + winKeyPath;
-                    Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(fullKeyPath, false);
-                    try
-                    {
-                        if (rk != null)
-                        {
-                            // A key that has no DisplayName throws a NullReferenceException here,
-                            // which the outer catch logs as false.
-                            if (rk.GetValue("DisplayName").ToString().StartsWith(displayName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // The Wow6432Node view is tried only when the native key is missing. A
-                            // native key with a non-matching name returns false without checking
-                            // it.
-                            string x8UninstallKeyPath_Pre = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
-                            string x8FullKeyPath = x8UninstallKeyPath_Pre + winKeyPath;
-                            rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(x8FullKeyPath, false);
-                            if (rk != null)
-                            {
-                                if (rk.GetValue("DisplayName").ToString().StartsWith(displayName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Closes whichever key was opened last; in the fallback branch the native
-                        // key was null, so nothing else stays open.
-                        if (rk != null)
-                            rk.Close();
+                // Looks up HKLM\...\Uninstall\<winKeyPath> in each view and compares its
+                // DisplayName by prefix, ignoring case. For example, an installed "Product X
+                // Enterprise" matches "Product X".
+                try
+                {
+                    foreach (string uninstallPath in UninstallPaths)
+                    {
+                        string installedName = ReadEntryName(Microsoft.Win32.Registry.LocalMachine, uninstallPath + "\\" + winKeyPath, "DisplayName");
+                        // A native key that is missing, has no name or has another name does not
+                        // end the lookup; the Wow6432Node view is tried next.
+                        if (installedName != null && installedName.StartsWith(displayName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
                     }
                     return false;
                 }
@@ -408,16 +349,10 @@
                             }
                         }
                     }
-                    Microsoft.Win32.RegistryKey localMachines = Microsoft.Win32.Registry.ClassesRoot;
-                    Microsoft.Win32.RegistryKey JobManagerKeys = localMachines.OpenSubKey("Installer\\Products");
-                    string[] JobManagerKeyNames = JobManagerKeys.GetSubKeyNames();
-                    Microsoft.Win32.RegistryKey JobManagerKeyss = null;
-                    foreach (string JobManagerKeyName in JobManagerKeyNames)
-                    {
-                        JobManagerKeyss = JobManagerKeys.OpenSubKey(JobManagerKeyName);
-                        // A product key with no ProductName makes ToString throw. That ends the
-                        // scan, and the catch returns false.
-                        if (JobManagerKeyss.GetValue("ProductName").ToString().StartsWith("Microsoft Visual J# 2.0 Redistributable Package", StringComparison.OrdinalIgnoreCase))
+                    // A product key with no ProductName is passed over and the scan goes on.
+                    foreach (string productName in GetInstallerProductNames())
+                    {
+                        if (productName.StartsWith("Microsoft Visual J# 2.0 Redistributable Package", StringComparison.OrdinalIgnoreCase))
                         {
                             return true;
                         }
@@ -561,6 +496,90 @@
                 }
             }
 
+
+            /// <summary>
+            /// Lists every product name registered on the machine: the Windows Installer
+            /// registrations first, then the entries of both Uninstall views.
+            /// </summary>
+            private static IEnumerable<string> GetInstalledProductNames()
+            {
+                foreach (string productName in GetInstallerProductNames())
+                {
+                    yield return productName;
+                }
+                foreach (string displayName in GetUninstallDisplayNames())
+                {
+                    yield return displayName;
+                }
+            }
+
+            /// <summary>
+            /// Lists the ProductName of every Windows Installer registration.
+            /// </summary>
+            private static IEnumerable<string> GetInstallerProductNames()
+            {
+                return ReadEntryNames(Microsoft.Win32.Registry.ClassesRoot, InstallerProductsPath, "ProductName");
+            }
+
+            /// <summary>
+            /// Lists the DisplayName of every entry in the native and the 32-bit Uninstall view.
+            /// </summary>
+            private static IEnumerable<string> GetUninstallDisplayNames()
+            {
+                foreach (string uninstallPath in UninstallPaths)
+                {
+                    foreach (string displayName in ReadEntryNames(Microsoft.Win32.Registry.LocalMachine, uninstallPath, "DisplayName"))
+                    {
+                        yield return displayName;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads one value from each subkey of a parent key and yields those that hold text. A
+            /// missing parent yields nothing. A parent that cannot be read throws to the caller.
+            /// </summary>
+            private static IEnumerable<string> ReadEntryNames(Microsoft.Win32.RegistryKey root, string parentPath, string valueName)
+            {
+                // The parent is closed at the end of the loop, also when the caller stops early.
+                using (Microsoft.Win32.RegistryKey parent = root.OpenSubKey(parentPath, false))
+                {
+                    if (parent == null)
+                    {
+                        yield break;
+                    }
+                    foreach (string subKeyName in parent.GetSubKeyNames())
+                    {
+                        string name = ReadEntryName(parent, subKeyName, valueName);
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            yield return name;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads one value of one subkey as text. It returns null when the subkey or the value
+            /// is missing, and also when reading fails, which is logged.
+            /// </summary>
+            private static string ReadEntryName(Microsoft.Win32.RegistryKey parent, string subKeyPath, string valueName)
+            {
+                try
+                {
+                    using (Microsoft.Win32.RegistryKey entry = parent.OpenSubKey(subKeyPath, false))
+                    {
+                        object value = entry == null ? null : entry.GetValue(valueName);
+                        return value == null ? null : value.ToString();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable entry must not hide the entries after it.
+                    Form1.myLog.Error("ReadEntryName() error, key " + subKeyPath + ": " + ex.ToString());
+                    return null;
+                }
+            }
 
             /// <summary>
             /// Returns the first line of data\version.txt under the getpath() folder. It returns
